List names entered with a Japanese input method are turned away even when the company ID and password are right. Full-width digits, letters and commas, the ideographic comma, and a lone tab, line break or full-width space between the two parts are not understood, so users must switch input modes and retype. Accept these forms as equal to their half-width counterparts, in any mixture. CompanyID should receive the half-width ID, including when the entry is later rejected. List names accepted today must stay accepted, and the ID and password rules themselves must not change.

The entry point is checkListName, which takes the raw text and cuts it into an ID and a password. The main window passes txtListName.Text straight in, so whatever the user's keyboard or clipboard produces arrives here untouched. That makes this method the right place to be tolerant about how the characters were entered, before any rule about their content applies.

Today the split knows exactly two separators, the half-width comma and the half-width space, held in strArray. Nothing converts the text beforehand. A Japanese input method left in full-width mode produces U+FF0C for the comma key or U+3001 for the ideographic comma, and U+3000 for the space bar. None of these equals an entry in strArray, so they stay inside a token as ordinary characters.

Take "１２３，abc", with every character before "abc" full-width. The present split finds no separator, returns one token holding the whole text, and the slipArray.Length < 2 branch is taken. The user has typed both parts and is treated as having typed one. The text looks nearly the same on screen as a correct entry, which makes the refusal hard to understand.

A half-converted entry fails later instead. For "１２３,abc" with a half-width comma, the split gives "１２３" and "abc", and CompanyID is set to the full-width "１２３" before validation. The header says the ID must be all digits and end in a check digit; that digit test probably recognises only ASCII digits, so the entry is refused there. The shared settings object is left holding a spelling of the ID that no other part of the program is likely to expect.

There is already some tolerance by accident. Both tokens go through Trim, which strips any Unicode whitespace at the ends, so a tab or a full-width space beside a real comma does no harm. A tab alone between the parts, as when two cells are copied from a table, still fails: "123", tab, "abc" is one token today. I want the whitespace rule to be the same whether or not a comma happens to be present.

My first thought is to extend strArray with the extra separators. That handles the commas and the spaces but leaves full-width digits and letters inside the tokens, so a second conversion step would still be needed. It also carries a trap: if I add the tab but not the line break, the text line break, tab, "123,abc" yields a first token that is only a line break, and the ID becomes empty after Trim. At present that text gives "123" and "abc", so I would break an entry that is read correctly now.

Converting the whole text once, ahead of the split, avoids both problems. Every whitespace character, as char.IsWhiteSpace defines it, becomes a plain space, and the comma variants become a plain comma. The existing split with its two separators and RemoveEmptyEntries then works as it stands. Since all whitespace becomes a separator, no token can consist of leftover whitespace, and the trap disappears.

The standard library offers string.Normalize with compatibility composition, which also folds full-width forms. I prefer not to use it here. It folds far more than input width, so a circled digit or a superscript would quietly turn into an ordinary digit, and it throws on text containing an unpaired surrogate. It also leaves the ideographic comma as it is, so a special case would remain anyway. A small fixed mapping says exactly what is accepted.

The mapping itself is regular. The characters U+FF01 to U+FF5E mirror ASCII '!' to '~' in the same order, and subtracting 0xFEE0 gives the counterpart: U+FF11 becomes 0x31, the digit 1, and U+FF0C becomes 0x2C, the comma. The full-width comma therefore needs no case of its own. The ideographic comma U+3001 and its half-width form U+FF64 lie outside that range, so they are named separately, and the full-width space is caught by the whitespace test.

With the conversion in place, "１２３，abc" becomes "123,abc", the split returns "123" and "abc", and CompanyID receives "123". The tab example becomes "123 abc" and gives the same pair. Whether the pair is then accepted depends on the same checks as before. I am changing how the text is read, not what counts as a valid ID or password, so a wrong password typed in full-width characters is just as wrong after conversion.

Plain entries are the case I most want to protect. An ASCII letter, digit or comma is outside the full-width range and is neither whitespace nor an ideographic comma, so it maps to itself, and a space maps to a space. Case is not touched: a full-width capital becomes a half-width capital, not a lowercase letter. The constructor and the signature of checkListName stay as they are, so the call in the main window compiles and behaves as it does now for such text.

Some rejected entries do take a different route, and a caller could notice that. Text such as "123", tab, "abc" used to stop before CompanyID was written; now it yields two tokens, so CompanyID is set even if a later check refuses it. That follows the existing behaviour for comma-separated text, and I keep the order of the write and the checks. The comment beside the assignment has to mention that the stored value is the converted one. Extra parts after the second remain ignored, now also when a tab or an ideographic comma sets them off.

The header comment speaks of commas or spaces as the separators, which becomes too narrow, so it needs to describe whitespace and the width conversion. The public method also deserves a short description of the accepted form, because the rule is no longer obvious from the two strings in strArray. The conversion lives in private helpers next to the method, built on StringBuilder, which the file already has an import for through System.Text.

Tests should pin that one valid ID and password pair gives the same result in plain half-width form, in full-width form, and in a mixture, with U+FF0C, U+3001, U+FF64, U+3000, a tab and a line break each as the only separator. They should check that CompanyID holds the half-width ID after both an accepted and a refused entry. The line break and tab in front of "123,abc" belong there too, as does a circled digit, which must not be taken for an ordinary one. Since failures show a message, the refusal cases probably need a way to keep the dialog from blocking the run.

@@ -1,6 +1,8 @@
 /*
- * Validates a list name made of a company ID and a password separated by commas or spaces.
- * checkListName splits the input and writes the first token to CompanyID on the shared
+ * Validates a list name made of a company ID and a password separated by commas or whitespace.
+ * Full-width characters, as a Japanese input method produces them, are read as their half-width
+ * counterparts, and the ideographic comma is read as a comma.
+ * checkListName splits the converted input and writes the first token to CompanyID on the shared
  * IniFile.ScanApp object before any check runs. It then requires the ID to be all digits, to end
  * in the check digit from calcCheckDigit, and the password to match a short SHA-256 hex prefix
  * derived from the ID alone. Each failure shows an error message and returns false.
@@ -24,11 +26,37 @@
         /// </summary>
         private IniFile.ScanApp myScanAppIni = new IniFile.ScanApp();
 
+        /// <summary>
+        /// First and last character of the full-width range that mirrors ASCII '!' to '~'.
+        /// </summary>
+        private const char FULLWIDTH_FIRST = '\uFF01';
+        private const char FULLWIDTH_LAST = '\uFF5E';
+
+        /// <summary>
+        /// Distance from a full-width character down to its ASCII counterpart.
+        /// </summary>
+        private const int FULLWIDTH_OFFSET = 0xFEE0;
+
+        /// <summary>
+        /// The ideographic comma and its half-width form. Both lie outside the range above, so
+        /// the offset does not apply to them.
+        /// </summary>
+        private const char IDEOGRAPHIC_COMMA = '\u3001';
+        private const char HALFWIDTH_IDEOGRAPHIC_COMMA = '\uFF64';
+
         public Customize(IniFile.ScanApp setScanAppIni)
         {
             myScanAppIni = setScanAppIni;
         }
 
+        /// <summary>
+        /// Checks a list name that holds a company ID followed by a password.
+        /// </summary>
+        /// <param name="ListName">
+        /// The text as entered. Half-width and full-width characters may be mixed. The two parts
+        /// may be separated by any run of commas and whitespace, including tabs and line breaks.
+        /// </param>
+        /// <returns>true if both parts are valid. Otherwise an error is shown first.</returns>
         public bool checkListName(string ListName)
         {
             bool bReturn = false;
@@ -39,11 +67,15 @@
                 Message.ErrMessage(message);
                 return bReturn;
             }
+
+            // After this every accepted separator is a half-width comma or space, so the split
+            // needs to know only those two.
+            string normalizedListName = normalizeListName(ListName);
 
             string[] strArray = { ",", " " };
             // Empty entries are dropped, so "123, abc" still yields two tokens. Any tokens after
             // the second are ignored.
-            string[] slipArray = ListName.Split(strArray, StringSplitOptions.RemoveEmptyEntries);
+            string[] slipArray = normalizedListName.Split(strArray, StringSplitOptions.RemoveEmptyEntries);
 
             if (slipArray.Length < 2)
             {
@@ -55,7 +87,8 @@
             string corpid = slipArray[0].Trim();
             string password = slipArray[1].Trim();
 
-            // This is written before validation, so a rejected ID is still left in CompanyID.
+            // This is written before validation, so a rejected ID is still left in CompanyID. It
+            // is the converted text, so an ID typed in full-width digits is stored half-width.
             myScanAppIni.CompanyID = corpid;
 
             int val = 0;
@@ -86,6 +119,53 @@
             bReturn = true;
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Converts the entered text to the half-width form that the split and the checks expect.
+        /// Each character maps to exactly one character, so the length does not change.
+        /// </summary>
+        private string normalizeListName(string ListName)
+        {
+            StringBuilder sb = new StringBuilder(ListName.Length);
+
+            foreach (char c in ListName)
+            {
+                if (isIdeographicComma(c))
+                {
+                    sb.Append(',');
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Covers the full-width space U+3000 as well as tabs and line breaks.
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(toHalfWidth(c));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private bool isIdeographicComma(char c)
+        {
+            return c == IDEOGRAPHIC_COMMA || c == HALFWIDTH_IDEOGRAPHIC_COMMA;
+        }
+
+        private char toHalfWidth(char c)
+        {
+            char r = c;
+
+            // The full-width comma U+FF0C is in this range too and becomes a plain comma.
+            // Characters outside the range are returned as they are.
+            if (c >= FULLWIDTH_FIRST && c <= FULLWIDTH_LAST)
+            {
+                r = (char)(c - FULLWIDTH_OFFSET);
+            }
+
+            return r;
         }
 
         private bool checkCorpId(string CorpId)
